Building the BIM export for a quadratic diffuser runs the full diffuser calculation for every airflow sample, even when another sample in the same export has exactly the same model, size and airflow. Narrow or overlapping limits therefore pay for identical calculations several times over, and smaller bits of work are also repeated for every row and every outcome. An export should do each distinct calculation only once and avoid the needless repetition around it. The exported text must stay the same, including the number and order of outcomes, the airflow range and the long description.

The expensive step in CreateOutComes is the calculator. For every entry in Calculations the loop builds a new clsQA, fills its inputs, calls misModelos and then reads getDifusores. Nothing in the loop checks whether the same inputs have already been run, so the cost follows the number of samples and not the number of different questions being asked.

Repeats are likely in practice. Each limit is spread into eight airflow samples, and AirFlow probably holds whole numbers, so a limit covering only a few units cannot give eight different values. CreateExport also selects limits by a 14-character prefix, so several rows can match one code. If they share a model and size and their ranges overlap, their samples probably coincide too. How often that happens in the real limit data still has to be checked.

Take one limit whose samples come out as 100, 100, 101, 101, 102, 102, 103, 103. The present loop constructs eight calculators and calls misModelos eight times, though only four airflows differ. With the new loop, misModelos runs four times, for 100, 101, 102 and 103, and the second sample of each pair takes its figures from the run just before it. If each run yields two diffusers, both versions give sixteen outcomes in the same sequence.

To recognise a repeat I need every input that can vary between samples. Reading the assignments, those are TIPO from calc.Model, NW, L, and VZU from calc.AirFlow. Aire, Temperatura, NWx and the zeroed fields are constants, while Idioma and NuevoCodigo come from fields of the service that the loop never changes. So the model, NW, L and airflow together identify a run completely within one call.

I could key on calc.Type and the airflow instead, which is shorter. That would assume that Model, NW and L follow from Type, which is probably so but is not something these lines establish. It would also miss the useful case where two limits have different Type texts but feed the calculator the same values. Keying on the values that are really assigned is both safer and more effective.

Comparing each sample only with the previous one is another candidate, since repeats within a single limit sit next to each other. It would do nothing for two overlapping limits, whose equal samples lie further apart. A dictionary local to the call handles both cases, and its cost is one short string and one lookup per sample, which should be small beside a calculator run.

I keep that dictionary inside CreateOutComes and not on the service. The language and the order code can change between exports, so a longer-lived store would need those in its key or would have to be cleared at the right moments. A local one cannot go stale: when the call returns it is gone, and the next export starts from nothing.

A repeated sample must still produce its own outcomes. Type is taken from the calculation and can differ between two limits that share inputs, so I build new QAOutcomeDTO objects carrying the current calc.Type and calc.AirFlow and copy only PressureLoss and SoundLevel. Handing out the stored objects again would put the wrong Type on some entries and would let two positions in the list refer to one object.

The long description needs care because it is captured inside the same loop. The first non-empty TEXTO wins and later ones are ignored. A repeat comes after a run with the same inputs, so if that run had a text it is already captured, and if it had none the repeat would have had none either. Skipping the repeat therefore leaves _longDescription as it is today. The same argument covers int.Parse: unreadable text fails on its first appearance.

All of this rests on the calculator giving the same result for the same inputs. Each sample already gets a fresh object, which suggests that nothing is meant to carry over from one run to the next, but clsQA could in principle hold shared state, and that is worth confirming. I still construct a fresh one for each distinct run, because reusing a single instance would rely on misModelos resetting everything itself.

With a repeat path in the loop, the long block of assignments gets in the way of reading it, so I move the calculator setup and the misModelos call into a private method. The loop then also stops searching DTO.Settings for the entry named "100" once per diffuser. There is only one setting, so a local reference to its outcome list reaches the same place without the scan.

The row predicates have a similar small waste. Both the parameter lookup and the limit lookup cut their text out of the code inside the lambda, so the same strings are probably allocated for every row examined. For the code "abcdefghijklmn" the parameter key is "abcfghijklmn" on each row, and now it is built once, with the same value. In CreateExport the 14-character prefix stays inside the try, so a short code still ends in the "BIM" exception. One of the tests passes the data point's own Type to CreateExport, and that usage is unaffected.

At the end of CreateExport, ToArray copies the whole serialized document only for it to be decoded and dropped. Decoding straight from the stream's buffer, limited to its Length, avoids the copy. The limit matters, since the buffer is usually larger than its content and the tail would otherwise become null characters. I keep the StreamWriter and its encoding instead of moving to a StringWriter, because that would alter the declared encoding and the leading byte order mark in the returned string. Resetting Position has no bearing on either way of reading, so it can go.

A test should compare whole export strings before and after for a code with a narrow limit, and for one matching several limits, since equality of the text covers order, count and description together. A direct test of CreateOutComes with two equal calculations followed by a different one should check that each sample has its outcomes, that equal samples carry equal figures and that the airflow range is unchanged. Two calculations with the same inputs but different Type values, if the DTO allows that, would pin down that each outcome keeps its own. The comments that promise a calculator for every sample need correcting as well.

@@ -3,7 +3,8 @@
  * first. It stores the order code, clears the cached long description, picks the matching
  * parameter row and loads the GEO lines. CreateExport then selects limit rows by a prefix of the
  * code and spreads each limit into eight airflow samples with CreateCalculators. CreateOutComes
- * runs a fresh diffuser calculator for each sample, and CreateExport serializes the attributes,
+ * runs a fresh diffuser calculator for each distinct sample and reuses its results for samples
+ * that repeat the same inputs, and CreateExport serializes the attributes,
  * outcomes, GEO lines and geometry variables into one string. The state set by dPoint and the long
  * description captured in CreateOutComes are read later by CreateExport, so the call order
  * matters.
@@ -76,7 +77,7 @@
             {
                 _idioma = value;
                 // The language is also pushed to the current calculator. CreateOutComes replaces
-                // that object for each sample and copies _idioma into every new one, so later
+                // that object for each distinct sample and copies _idioma into every new one, so later
                 // calculations take the language from the field.
                 _QA.Idioma = value;
             }
@@ -110,7 +111,9 @@
                 // The match key is characters 0–2 followed by characters 5–13 of the code,
                 // skipping characters 3 and 4. For example, the code "abcdefghijklmn" gives the
                 // key "abcfghijklmn", which is then looked for inside each parameter Type.
-                _Parameter = GetOneParameters(x => x.Type.Contains(_newCode.Substring(0,3) + _newCode.Substring(5,9)));
+                // It is built once here, not again for every parameter row.
+                var parameterKey = _newCode.Substring(0,3) + _newCode.Substring(5,9);
+                _Parameter = GetOneParameters(x => x.Type.Contains(parameterKey));
                 // TEILIG from the matched parameter is appended as one more dash segment before
                 // the GEO name is built. A code with eight dash segments therefore supplies the
                 // ninth segment that GEOFileName reads.
@@ -202,48 +205,37 @@
             // Stored as "min;max" of the sampled airflows. Min and Max throw on an empty sequence,
             // so at least one calculation is required.
             DTO.airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}";
-            // Every outcome goes into this single setting named "100", which is looked up again by
-            // name for each diffuser below.
+            // Every outcome goes into this single setting named "100", whose list is filled below.
+            var outcomes = new List<QAOutcomeDTO>();
             DTO.Settings = new List<QASettingDTO>
             {
                 new QASettingDTO
                 {
                     name = "100",
-                    OutComes = new List<QAOutcomeDTO>()
+                    OutComes = outcomes
                 }
             }.ToArray();
+            // Outcomes of the runs made in this call, keyed by the calculator inputs that vary
+            // between samples. Narrow or overlapping limits repeat those inputs.
+            var runs = new Dictionary<string, List<QAOutcomeDTO>>();
             foreach (var calc in Calculations)
             {
-                // A new calculator is built for each sample, and the language is set again from
-                // _idioma on each new object.
-                _QA = new clsQA();
-                _QA.Idioma = _idioma;
-                _QA.TIPO = calc.Model;
-                // NW and L are text on the calculation and are parsed with int.Parse, which throws
-                // on text that is not a number.
-                _QA.NW = int.Parse(calc.NW); //NW
-                _QA.NWx = 0; //NW
-                _QA.L = int.Parse(calc.L);
-                _QA.Aire = "Z";
-                _QA.Temperatura = "F";
-                _QA.VZU = calc.AirFlow;
-                // These result fields are zeroed before the run. The inputs are the model, size,
-                // airflow, the fixed "Z" and "F" settings and the order code.
-                _QA.LWA = 0;
-                _QA.APT = 0;
-                _QA.X = 0;
-                _QA.Y = 0;
-                _QA.Vmax = 0;
-                _QA.Atoh = 0;
-                _QA.Atok = 0;
-                _QA.Xkr = 0;
-                _QA.Yh = 0;
-                _QA.I = 0;
-                _QA.Tv = 0;
-                _QA.NuevoCodigo = _newCode;
-                // After misModelos runs, each entry in getDifusores becomes one outcome, with its
-                // APT as the pressure loss and its LWA as the sound level.
-                _QA.misModelos();
+                var inputs = $"{calc.Model}|{calc.NW}|{calc.L}|{calc.AirFlow}";
+                List<QAOutcomeDTO> run;
+                if (runs.TryGetValue(inputs, out run))
+                {
+                    // Only the calculated figures are reused. Type belongs to this sample.
+                    outcomes.AddRange(run.Select(known => new QAOutcomeDTO
+                    {
+                        Type = calc.Type,
+                        AirFlow = calc.AirFlow,
+                        PressureLoss = known.PressureLoss,
+                        SoundLevel = known.SoundLevel
+                    }));
+                    continue;
+                }
+                RunCalculator(calc);
+                run = new List<QAOutcomeDTO>();
                 foreach (var diffuser in _QA.getDifusores)
                 {
                     // The first non-empty diffuser text is kept for the whole export. Later
@@ -253,7 +245,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    DTO.Settings.FirstOrDefault(x => x.name.Equals("100")).OutComes.Add(new QAOutcomeDTO
+                    run.Add(new QAOutcomeDTO
                     {
                         Type = calc.Type,
                         AirFlow = calc.AirFlow,
@@ -261,8 +253,49 @@
                         SoundLevel = diffuser.LWA
                     });
                 }
+                runs.Add(inputs, run);
+                outcomes.AddRange(run);
             }
             return DTO;
+        }
+
+        /// <summary>
+        /// Runs a new calculator for one sample and leaves it in _QA.
+        /// </summary>
+        /// <param name="calc">The calculation.</param>
+        private void RunCalculator(QACalculationDTO calc)
+        {
+            // A new calculator is built for each run, and the language is set again from
+            // _idioma on each new object.
+            _QA = new clsQA();
+            _QA.Idioma = _idioma;
+            _QA.TIPO = calc.Model;
+            // NW and L are text on the calculation and are parsed with int.Parse, which throws
+            // on text that is not a number.
+            _QA.NW = int.Parse(calc.NW); //NW
+            _QA.NWx = 0; //NW
+            _QA.L = int.Parse(calc.L);
+            _QA.Aire = "Z";
+            _QA.Temperatura = "F";
+            _QA.VZU = calc.AirFlow;
+            // These result fields are zeroed before the run. The inputs are the model, size,
+            // airflow, the fixed "Z" and "F" settings and the order code. An input that varies
+            // between samples must also be part of the key in CreateOutComes.
+            _QA.LWA = 0;
+            _QA.APT = 0;
+            _QA.X = 0;
+            _QA.Y = 0;
+            _QA.Vmax = 0;
+            _QA.Atoh = 0;
+            _QA.Atok = 0;
+            _QA.Xkr = 0;
+            _QA.Yh = 0;
+            _QA.I = 0;
+            _QA.Tv = 0;
+            _QA.NuevoCodigo = _newCode;
+            // After misModelos runs, each entry in getDifusores becomes one outcome, with its
+            // APT as the pressure loss and its LWA as the sound level.
+            _QA.misModelos();
         }
 
         /// <summary>
@@ -306,9 +339,11 @@
                     }.ToList();
                 dto.lineasBIM = _GEOLines;
                 // Limits are chosen by the first 14 characters of nwCod, which throws if nwCod is
-                // shorter, and each is expanded to eight samples and calculated. This call also
-                // fills _longDescription, so it must run before the next line reads it.
-                dto.dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains(nwCod.Substring(0,14)))));
+                // shorter, and each is expanded to eight samples, of which the distinct ones are
+                // calculated. CreateOutComes also fills _longDescription, so it must run before
+                // the description is read.
+                var limitPrefix = nwCod.Substring(0,14);
+                dto.dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains(limitPrefix))));
                 dto.longDescription = _longDescription;
                 // componentType is set only when the withBIMTrimble flag is on.
                 if (withBIMTrimble) { dto.componentType = nameof(componentType.airOutlet); }
@@ -344,8 +379,9 @@
                         // the bytes are decoded back into the returned string.
                         var xs = new System.Xml.Serialization.XmlSerializer(typeof(QAExportDTO));
                         xs.Serialize(sw, dto);
-                        mse.Position = 0;
-                        snapshot = System.Text.Encoding.UTF8.GetString(mse.ToArray());
+                        // Decoded straight from the stream's buffer, without copying it first. Only
+                        // the first Length bytes of that buffer are content.
+                        snapshot = System.Text.Encoding.UTF8.GetString(mse.GetBuffer(), 0, (int)mse.Length);
                     }
                 }
             }
